When a customer exceeds both the customer risk and the total risk limit, the control shows only the customer message, so the user never learns about the other breach. Let a page opt in to seeing both messages together, customer first. Pages that don't opt in should look the same.

OnPreRender paints lblMsg red and then looks at the customer message first. The comment there states the rule plainly: if both exceeded messages are assigned, only the customer one is shown. That gives a single short status text, but it hides a fact the page has already supplied. Somebody reading the label could settle the customer risk and still be surprised by the total limit.

I want this as an opt-in boolean property, declared like the other browsable properties and defaulting to false. Always combining the messages would be simpler, but it would change the text on every page that assigns both, and some layouts probably have room for only one line. A configurable separator or ordering would be more than the need calls for. The combined case belongs before the existing customer check, because that check otherwise claims the situation first. It also sits after the red background is set, so it needs no colour handling of its own.

Take "Customer limit exceeded" and "Total limit exceeded" as the two messages. Today the label gets "Customer limit exceeded" alone. With the option on it gets "Customer limit exceeded<br />Total limit exceeded", on red; with the option off, the new condition is false and the customer check decides as before. A break tag fits because a Label writes its Text as markup, and the messages are already assigned to it without encoding.

The new condition requires both messages to be assigned, so one message alone never produces a stray line break, even with the option on. The comments about the red background and the customer message winning need adjusting, as does the header's claim that exactly one message is picked. A test should pin down both messages with the option off and on, including order and colour, and the option on with only one of the messages assigned.

@@ -1,7 +1,8 @@
 /*
  * Shows a customer's risk figures and a colored status message in a web user control. A caller
  * passes a data table to SetData, which fills the four number labels from the table's first row.
- * During pre-render the control picks one of its three configured messages: red when either
+ * During pre-render the control picks one of its three configured messages, or both risk-exceeded
+ * messages together when ShowBothRiskMessages is set: red when either
  * risk-exceeded message is assigned, green otherwise.
  */
 using System;
@@ -25,6 +26,7 @@
   private string fCustRiskMessage;
   private string fTotRiskMessage;
   private string fNoRiskMessage;
+  private bool fShowBothRiskMessages;
 
   protected new System.Web.Profile.DefaultProfile Profile
   {
@@ -80,13 +82,31 @@
   }
 
 
+  /// <summary>
+  /// Her iki risk mesajı da atanmışsa ikisinin birlikte gösterilip gösterilmeyeceğini belirler.
+  /// </summary>
+  [Browsable(true)]
+  [DefaultValue(false)]
+  [NotifyParentProperty(true)]
+  [DorlevelCategory()]
+  public bool ShowBothRiskMessages
+  {
+    get { return fShowBothRiskMessages; }
+    set { fShowBothRiskMessages = value; }
+  }
+
   protected override void OnPreRender(System.EventArgs e)
   {
     base.OnPreRender(e);
-    // Red is set first so both exceeded-risk branches keep it; only falling through to the no-risk
+    // Red is set first so every exceeded-risk branch keeps it; only falling through to the no-risk
     // case switches to green.
     lblMsg.BackColor = System.Drawing.Color.Red;
-    // The customer message wins: if both exceeded messages are assigned, only it is shown.
+    if (fShowBothRiskMessages && RCCoreLib.Assigned(fCustRiskMessage) && RCCoreLib.Assigned(fTotRiskMessage))
+    {
+      lblMsg.Text = fCustRiskMessage + "<br />" + fTotRiskMessage;
+      return;
+    }
+    // Without ShowBothRiskMessages the customer message wins: if both are assigned, only it is shown.
     if (RCCoreLib.Assigned(fCustRiskMessage))
     {
       lblMsg.Text = fCustRiskMessage;
